This settings test works on the user's real settings file. It deletes that file, saves its own values and finally leaves three deliberately broken lines behind. Anyone who runs the tests on a machine where the app is in use loses their colour, format, folder and hotkey choices. The test should put the settings file (and its folder, if it had to be created) back exactly as it found them, even when an assertion fails. The broken-lines step should also prove that Load keeps reading the good lines that follow an unreadable one, not just that it doesn't throw.

The single fact starts by deleting the file at FilePath. It then calls Settings.Load, saves a fully customised Settings and reloads it. Last, it overwrites the file with "CaptureHotkey=???", "WidthLevel=x" and "sem sinal de igual" and loads once more. FilePath is built from the ApplicationData folder plus "ZalteVan" and "settings.txt". Its own summary says it must match the file Settings reads and writes, so this is the real file the application uses. Nothing in the test saves or restores what was there before.

Here is what a run does today. Take a machine where the user has chosen jpg and a custom capture hotkey. After the test, the file holds exactly the three broken lines. On the next start the application probably falls back to its defaults: png, Print Screen, and the red colour the test checks first. If there was no file before, the test still leaves the broken file and a "ZalteVan" folder that Save probably created. Running the suite should not touch either case.

The fix is to snapshot the file before the test and restore it afterwards. I read it with File.ReadAllBytes rather than as text, so encoding and line endings come back byte for byte. I also record whether the settings folder existed at all.

Afterwards there are two cases. If there was an original, I recreate the folder in case it went missing and write the bytes back. If there was none, I delete whatever file the test left. I then remove the folder only if it did not exist before and is now empty, so I never take away something the user or the application put there.

I want the restore to run even when an assertion throws halfway. The obvious way within the method is a try/finally around the whole body. That would re-indent every existing line and bury the sequence of steps in one more level of nesting. xUnit already offers a better hook. It creates a new instance of the test class for each fact and calls Dispose on classes that implement IDisposable, whether or not the fact passed. So the snapshot goes in a constructor and the restore in Dispose, and the fact body keeps its current shape. System is already imported, so IDisposable needs no new using.

I considered pointing Settings at a temporary path instead. That would mean changing how Settings locates its file, and that belongs to another class and to the stored location the application relies on. The test comment says rewriting the real file is how it steers Load, and that stays true. The only new promise is that the user's file survives. I update the header comment to say that the file is copied and put back.

The second gap is in the broken-lines step. Its comment says Load must skip each bad line and leave the defaults in place. The assertions only check that CaptureHotkey is still Keys.Snapshot and WidthLevel is still 1. A Load that catches the first parse failure and returns a fresh default Settings would pass. So would one that stops at the first line without an equals sign. Both throw away every valid line after the bad one, and the test cannot tell them apart from a correct implementation.

I append "Format=jpg" after the three bad lines. The key is probably spelled as Save writes it, since the other keys in that array match the property names. Under the present assertions the extra line would go unnoticed. Under the new ones broken.Format must be "jpg". Because the default is "png", a Load that gave up early returns "png" and fails. I also check that fields absent from the file keep their defaults: ScrollCaptureHotkey stays Keys.Control | Keys.Snapshot, TextSize stays 1 and Color stays the 255, 59, 48 red. This confirms that skipping bad lines does not disturb anything else. The comment above the step gains a sentence saying that a good line after the bad ones must still be read.

A few edge cases need thought. The write of broken lines relies on the folder existing. It does, because Save ran just before, and the restore does not change that ordering. If a run is interrupted before Dispose, the user's file can still be lost. That is no worse than today, and nothing inside the test can guard against it. Tests in other classes run in parallel under xUnit. If another class ever touches this same file, the snapshot could capture its writes, but probably no other test does today. The existing assertions are all kept; only new checks are added.

@@ -1,7 +1,9 @@
 /*
  * Checks that Settings.Load gives fixed defaults when no file exists, returns every field Save
- * wrote, and keeps defaults for lines it cannot read. The steps share one file on disk, so their
- * order matters: delete, load, save and reload, then overwrite with broken lines and reload.
+ * wrote, and keeps defaults for lines it cannot read while still reading the good lines after
+ * them. The steps share one file on disk, so their order matters: delete, load, save and reload,
+ * then overwrite with broken lines and reload. That file is the user's real settings file, so it
+ * is copied before the test and put back afterwards.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 
 namespace ZalteVan.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// Must match the file Settings reads and writes, since deleting or rewriting it here is
@@ -19,6 +21,43 @@
         /// </summary>
         private static readonly string FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalteVan", "settings.txt");
+
+        /// <summary>
+        /// The contents of the settings file before the test touched it, or null when there was
+        /// none; Dispose writes them back so running the tests does not wipe a user's settings.
+        /// </summary>
+        private readonly byte[] originalFile;
+
+        /// <summary>
+        /// Whether the settings folder existed before the test, so Dispose can remove a folder
+        /// that only the test's Save created.
+        /// </summary>
+        private readonly bool folderExisted;
+
+        public SettingsTests()
+        {
+            originalFile = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+            folderExisted = Directory.Exists(Path.GetDirectoryName(FilePath));
+        }
+
+        public void Dispose()
+        {
+            string folder = Path.GetDirectoryName(FilePath);
+            if (originalFile != null)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(FilePath, originalFile);
+                return;
+            }
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
+            if (!folderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
 
         [Fact]
         public void SavedValuesComeBackAndMissingOrUnreadableOnesKeepTheirDefaults()
@@ -66,11 +105,16 @@
             Assert.Equal(Keys.None, back.ScrollCaptureHotkey);
 
             // Two values that cannot be parsed and a line without an equals sign: Load must skip
-            // each without throwing, leaving the defaults in place.
-            File.WriteAllLines(FilePath, new[] { "CaptureHotkey=???", "WidthLevel=x", "sem sinal de igual" });
+            // each without throwing, leaving the defaults in place. The good line after them must
+            // still be read, so a Load that gives up at the first bad line fails on Format.
+            File.WriteAllLines(FilePath, new[] { "CaptureHotkey=???", "WidthLevel=x", "sem sinal de igual", "Format=jpg" });
             Settings broken = Settings.Load();
             Assert.Equal(Keys.Snapshot, broken.CaptureHotkey);
             Assert.Equal(1, broken.WidthLevel);
+            Assert.Equal("jpg", broken.Format);
+            Assert.Equal(Keys.Control | Keys.Snapshot, broken.ScrollCaptureHotkey);
+            Assert.Equal(1, broken.TextSize);
+            Assert.Equal(Color.FromArgb(255, 59, 48).ToArgb(), broken.Color.ToArgb());
         }
     }
 }
